The space export only checks that 2 MB of disk is free before it starts. That says nothing useful about a large store, least of all when task logs are included, so an export can pass the check and then fill the disk part way through. Operators who know roughly how big their export is should be able to say so with a `min-free-space` option, such as `500MB` or `50GB` (whole numbers in KB, MB, GB or TB), and be stopped up front when there is less. Unusable values and anything under 2 MB should be refused clearly. Without the option, 2 MB stays the requirement.

The export command calls `EnsureDiskHasEnoughFreeSpace` on the target directory with a literal, `2 * 1024L * 1024`, which is 2,097,152 bytes. That figure is the same for every export. It does not change with the size of the store, and it does not change when `include-tasklogs` is given, although that option exists precisely to add a whole folder to the output.

So the check catches a disk that is practically full and nothing else. Take a store whose export needs about 50 GB, with 10 GB free on the target drive. The command compares 10 GB with 2 MB, is satisfied, initializes the store and goes on to the export, which probably fails with an I/O error once the drive fills. The operator learns late what was knowable at the start, and is left with a partial directory.

It is worse together with `clean`. Its description says it removes all contents of the directory before exporting and that this cannot be undone. If the earlier export is cleared and the new one then runs out of room, neither is usable. A realistic space requirement checked first is the cheapest protection against that, because the check sits ahead of the store initialization.

The tempting alternative is for the command to work out the size by itself. I don't see a sound way to do that here. The command holds a raw relational store and an attachment store, but nothing in the code I am touching reports a size for either, and the size of serialized documents is not the size of the database anyway. A guessed estimate would either block valid exports or give false comfort. Raising the constant has the same flaw: a small space exported to a small volume works today and would start to fail. The operator usually has a previous export or the log folder to go by, so letting them state the figure is the honest solution.

I therefore want a `min-free-space` option that takes a whole number and a unit. I require the unit instead of assuming one. A bare `500` could mean bytes to one person and megabytes to another, and a wrong guess would quietly turn the check back into the near-useless one it is now. Units are matched without regard to case and each is 1024 times the previous one, in line with how the present constant is built. A space between number and unit is harmless, so `50 GB` is accepted as well.

The 2 MB stays as the default and also becomes the lower limit. Accepting a smaller value would let the option weaken a check that every export gets today, and nobody gains from asking for less than 2 MB. I prefer refusing such a value to silently raising it, since a tiny number is most likely a typing slip such as KB for GB. The limit also takes care of zero without a separate rule.

Concretely, with `50GB` the present command has no way to receive the figure and asks for 2,097,152 bytes regardless. With the option it asks for 50 times 1,073,741,824, which is 53,687,091,200 bytes, so the drive with 10 GB free is no longer enough and the requirement is tested before the store is initialized. With `1536KB` the value parses to 1,572,864 bytes, falls below 2,097,152, and is refused with a message that quotes it. `2048KB` is exactly the limit and is accepted, because the comparison is a strict less-than.

Parsing has a few corners. Signs, decimal points and thousands separators are not allowed by the number style I pass, so `-5GB` and `1.5GB` are rejected, and the latter can be written as `1536MB`. I parse with the invariant culture so that the same command line means the same on every server. An empty value has no unit and fails the same way. A huge amount could overflow when multiplied, so I compare it with `long.MaxValue` divided by the unit size first: `8388607TB` still fits, while `8388608TB` would be exactly two to the power of 63 and is refused.

For the place of the validation, I keep the raw text in a field and turn it into bytes in `Start`, right after the password assertion. That puts it with the other argument checks, before the storage engine is resolved and before `Config` is called. Parsing in the option callback would work too, but then a bad size would be reported ahead of a missing directory or password, and the checks would be split over two places. The field can be private, since no `Config` override needs the value: it concerns this command's own check and not the exporter configuration.

`SpacePartialExportCommand` derives from this class and calls `base.Start`, so it goes through the same check and gains the option without any work of its own. The signature of `Config` is untouched, so its override still compiles. A partial export started without the option gets the 2 MB requirement it has now.

Invalid values throw an `ArgumentException` whose message names the option and the value received, and also what is accepted unless the amount is too large. How the surrounding command host presents that type compared with the failures raised by the assertion helpers still has to be checked; the message is written to make sense either way. Two comments describe the fixed constant, and the summary at the top mentions the space check, so these need to be brought in line or they would mislead the next reader.

Tests should pin the amount handed to the file system: 2,097,152 without the option, 53,687,091,200 for `50GB`, and the same for `50 gb`. They should also show that `500`, `1.5GB`, an empty value, `1536KB` and `8388608TB` are each refused before the store initializer is touched, and that `2048KB` passes. One run through the partial export with the option set would confirm that the inherited path honours it. The one limit I accept is that space which `clean` would release is not counted, so the check errs on the cautious side there.

@@ -2,12 +2,14 @@
  * Exports the store's documents to a directory and encrypts sensitive values under a password. The
  * options fill the protected fields. Start checks the directory and password, derives the
  * encryption from the password and asks the virtual Config for the exporter configuration. It then
- * checks free disk space, initializes the store and runs an ExportController over a document store
+ * checks free disk space (2 MB, or the larger amount given with the min-free-space option),
+ * initializes the store and runs an ExportController over a document store
  * opened on the raw relational store. Subclasses change what is exported only by overriding
  * Config. SpaceImportFilesCommand reads such output back with the same password-derived encryption
  * and exported-files JSON settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,18 @@
         protected bool includeTaskLogs;
         protected bool cleanDirectory;
 
+        /// <summary>
+        /// The free space that is required when min-free-space is not given, and the least that
+        /// the option accepts: 2 * 1024 * 1024 = 2,097,152 bytes.
+        /// </summary>
+        private const long DefaultFreeSpace = 2 * 1024L * 1024;
+
+        // In ascending order; each unit is 1024 times the one before it.
+        private static readonly string[] FreeSpaceUnits = { "KB", "MB", "GB", "TB" };
+
+        // The option value as typed, or null when it was not given.
+        private string minFreeSpace;
+
         public SpaceExportCommand(Lazy<IStoreInitializer> storeInitializer,
             Lazy<IRawRelationalStore> storageEngine,
             Lazy<IAttachmentStore> attachmentStore,
@@ -68,6 +82,8 @@
             Options.Add("clean", "Remove all contents of directory before exporting files; This cannot be undone", s => cleanDirectory = true);
             Options.Add("password=", "Password to encrypt any sensitive values", s => password = s);
             Options.Add("include-tasklogs", "Include the task log folder as part of the export", s => includeTaskLogs = true);
+            // Only stored here; Start validates it together with the other arguments.
+            Options.Add("min-free-space=", "Disk space that must be free before exporting, as a whole number in KB, MB, GB or TB, e.g. 50GB; Defaults to 2MB", s => minFreeSpace = s);
         }
 
         protected override async Task Start(ICommandRuntime commandRuntime, CancellationToken cancellationToken)
@@ -79,6 +95,7 @@
             // A path that names an existing file is refused with the message shown.
             AssertFileDoesNotExist(directory, $"Cannot create directory, file exists '{directory}'");
             AssertNotNullOrWhitespace(password, "password");
+            var requiredFreeSpace = RequiredFreeSpace();
 
             var database = storageEngine.Value;
             var fileSystem = octopusFileSystem.Value;
@@ -88,12 +105,12 @@
             var jsonSettings = JsonSettings.ForExportedFiles(encryption);
 
             // Config is virtual: SpacePartialExportCommand returns a PartialExporterConfiguration
-            // here. The constant below is 2 * 1024 * 1024 = 2,097,152 bytes, and the 1024L makes
-            // it a long.
+            // here.
             var config = Config(encryption, jsonSettings);
 
-            // Check to see if there is at least 2 MB free space.
-            fileSystem.EnsureDiskHasEnoughFreeSpace(directory, 2 * 1024L * 1024);
+            // Check to see if there is at least as much free space as asked for, or 2 MB by
+            // default. Space that the clean option would release is not counted.
+            fileSystem.EnsureDiskHasEnoughFreeSpace(directory, requiredFreeSpace);
 
             // The store is initialized only after all checks pass, and before the controller opens
             // it.
@@ -105,6 +122,42 @@
             controller.Export();
         }
 
+        /// <summary>
+        /// The number of bytes that must be free in the export directory before the export starts.
+        /// </summary>
+        private long RequiredFreeSpace()
+        {
+            if (minFreeSpace == null)
+                return DefaultFreeSpace;
+
+            var requiredFreeSpace = ParseFreeSpace(minFreeSpace);
+            if (requiredFreeSpace < DefaultFreeSpace)
+                throw new ArgumentException($"The min-free-space value '{minFreeSpace}' is too small, it must be at least 2MB");
+
+            return requiredFreeSpace;
+        }
+
+        private static long ParseFreeSpace(string value)
+        {
+            // The unit is the run of letters at the end, and what precedes it is the amount.
+            var text = value.Trim();
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+
+            var unit = text.Substring(unitStart);
+            var unitIndex = Array.FindIndex(FreeSpaceUnits, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+            if (unitIndex < 0 ||
+                !long.TryParse(text.Substring(0, unitStart), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var amount))
+                throw new ArgumentException($"The min-free-space value '{value}' is not valid, use a whole number followed by KB, MB, GB or TB, e.g. 50GB");
+
+            var unitSize = 1024L << (10 * unitIndex);
+            if (amount > long.MaxValue / unitSize)
+                throw new ArgumentException($"The min-free-space value '{value}' is too large");
+
+            return amount * unitSize;
+        }
+
         protected virtual ExporterConfiguration Config(StoredMasterKeyEncryption encryption, JsonSerializerSettings jsonSettings)
         {
             return new ExporterConfiguration(directory, encryption, jsonSettings, includeTaskLogs, cleanDirectory);
